A province request read back from a data contract message never goes through its constructor or field initialisers. Any column the message leaves out is therefore null, the synonyms list is null when omitted, and the file and audit settings are not applied. The join to the community table, which the community name and country columns need, is not added either.

A deserialized request should start with the same setup as a new one, and values the message carries, explicit nulls included, must still win. The join should be added when the relation list arrives empty. Requests created with new must not change.

The class is marked both Serializable and DataContract, and its properties are data members, so it is plainly meant to travel in messages. Everything that makes it a usable province query, however, is set up in two places that only run under new: the initialisers on the private fields, and the constructor. The data contract serializer creates an instance of such a type without running either. What comes out the other side is whatever the message contained and nothing more.

For this request that matters more than usual, because the constructor does real work. It switches on HasFiles and Auditar, marks Nombre and FechaBaja for auditing, and adds the inner relation between Provincia and ComunidadAutonoma. The comment on that relation says it outright: without it, the ComunidadAutonoma and IdPais fields have no table to read from. The header comment says the same about those two columns.

Take a message that carries only IdComunidadAutonoma and Nombre. Today the resulting object has those two fields, while Id, CodigoINE, PrefijoTelefonico, FechaBaja, ComunidadAutonoma and IdPais are all null, and so is Sinonimos, although the comment on its backing field says it starts empty rather than null. After the change, Id is a Field over "Provincia.Id", ComunidadAutonoma is one over "ComunidadAutonoma.Nombre AS ComunidadAutonoma", FechaBaja is present with its audit mark, and Sinonimos is an empty list. IdComunidadAutonoma and Nombre are exactly what the message sent.

The platform already has the right hook for this. A method marked OnDeserializing runs on the bare instance before any member is read, so defaults assigned there are overwritten by whatever the message holds. That ordering gives the precedence I want without any comparison code: omitted members keep the default, sent members win. System.Runtime.Serialization is already imported for DataMember, so no new using is needed.

I considered filling the gaps afterwards instead, by testing each field for null once reading is over. That would treat an explicit null as an omission. A sender that writes Sinonimos as null gets null today, and with the early hook still gets null. Turning it into an empty list would change a result nobody asks to change. It would not work for the boolean settings anyway, because once reading is finished a false that was sent looks the same as a false that was never set.

The column definitions need to exist in one place, since the initialisers and the hook must agree on them. Copying eight long constructor calls into the hook would invite the two sets to drift apart. I also do not want to move the definitions into the constructor body. Field initialisers run before the base constructor, and GenericModel may well look at its Field properties while it is being built; I would have to check that, and keeping the timing avoids the question. So each field keeps an initialiser, which now calls a small static method returning its definition, and the hook calls the same methods.

The arguments of those definitions move across untouched: column text, database type, table, caption and the run of booleans. In particular the IdComunidadAutonoma definition keeps its null and TipoBusqueda.SkyNetComunidadAutonoma at the end. The comments on the fields still describe the fields correctly, so they can stay where they are.

The constructor body splits naturally in two. The first half sets the two flags and the two audit marks, and the second builds the relation. They become two private methods because they are needed at different moments of deserialization. The constructor calls them in the same order as before, so a request made with new runs the same statements in the same sequence.

The flags and audit marks belong in the early hook, after the fields have been recreated, because Nombre and FechaBaja must exist before their Auditar can be set. If the message brings its own Nombre, that Field replaces the marked default, and its audit mark is whatever it carried. I leave that alone: it is a value the sender supplied. When Nombre or FechaBaja is left out, the default keeps the mark. HasFiles and Auditar probably come from GenericModel, and if they are transmitted the message's values land after mine.

The relation is different, because it is added to a collection rather than assigned. Adding it early is risky: if the base class transmits RelationList through a collection that is filled in place, the join would end up in there twice. So it goes in a second hook, marked OnDeserialized, which runs once all members are in. It adds the join only if the list exists and has no elements. A list with anything in it is taken as the sender's own set of relations and left alone.

There is one limit here. If RelationList comes out null, the hook does nothing, because I do not know from this class whether the base allows the list to be assigned, and calling Add on null would make deserialization itself fail. How GenericModel restores that list still has to be checked. If it turns out to be null after a round trip, the remedy belongs in the base class, and this hook then starts working without further change here.

The other serialization route deserves a thought, since the type is also Serializable. Binary formatting honours the same two attributes and then restores the private fields by name. The backing fields keep their names and types, and no instance field is introduced, so the stored shape is the same. A binary copy arrives with its own relation list; if that holds the community relation, its count is 1 and the second hook leaves it alone.

Tests should pin down several cases. A message with only IdComunidadAutonoma and Nombre yields non-null fields for the other six columns, an empty Sinonimos, and FechaBaja with Auditar true. A message with an explicit null for Sinonimos keeps the null. A request with one relation still has one after a round trip, whichever serializer carries it, and one whose list arrives empty has exactly one. A request created with new should show the same flags, marks and single relation as it does now.

Two comments need attention as part of this. The header credits the join to the constructor alone, which stops being the whole truth, and it should mention that deserialization repeats the setup. The notes on the synonyms list should say what an omitted list gives and what an explicit null gives, since that distinction is the one a caller is most likely to trip over.

@@ -1,10 +1,12 @@
 /*
  * Describes how provinces are queried for the GenericModel framework. Fields select Provincia
  * columns plus ComunidadAutonoma.Nombre and ComunidadAutonoma.IdPais. Those two resolve only
- * because the constructor adds an inner join on Provincia.IdComunidadAutonoma =
+ * because this class adds an inner join on Provincia.IdComunidadAutonoma =
  * ComunidadAutonoma.Id. Property attributes mark IdComunidadAutonoma and Nombre as required and
  * cap string lengths. Auditing is enabled for the record and for Nombre and FechaBaja. Sinonimos
- * holds child requests that are not part of this query's fields.
+ * holds child requests that are not part of this query's fields. Deserialization runs neither the
+ * constructor nor the field initializers, so two callbacks repeat that setup: one before the
+ * members are read, and one afterwards for the join.
  */
 using System;
 using System.Data;
@@ -23,29 +25,30 @@
     {
         #region Variables
 
-        private Field _Id = new Field("Provincia.Id", DbType.Int32, TipoTablaBD.Provincia, "Id", true, true, true, true, false, false);
+        private Field _Id = CrearId();
         /// <summary>
         /// Carries TipoBusqueda.SkyNetComunidadAutonoma, paralleling TipoBusqueda.SkyNetEmpresa on
         /// IdEmpresa in EntTerritorialRequest.
         /// </summary>
-        private Field _IdComunidadAutonoma = new Field("Provincia.IdComunidadAutonoma", DbType.Int32, TipoTablaBD.Provincia, "Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.SkyNetComunidadAutonoma);
-        private Field _Nombre = new Field("Provincia.Nombre", DbType.String, TipoTablaBD.Provincia, "Nombre", false, false, false, true);
-        private Field _CodigoINE = new Field("Provincia.CodigoINE", DbType.String, TipoTablaBD.Provincia, "CodigoINE", false, false, false, false);
-        private Field _PrefijoTelefonico = new Field("Provincia.PrefijoTelefonico", DbType.String, TipoTablaBD.Provincia, "Prefijo Telefonico", false, false, false, false);
-        private Field _FechaBaja = new Field("Provincia.FechaBaja", DbType.DateTime, TipoTablaBD.Provincia, "FechaBaja", false, false, false, false, false, false);
+        private Field _IdComunidadAutonoma = CrearIdComunidadAutonoma();
+        private Field _Nombre = CrearNombre();
+        private Field _CodigoINE = CrearCodigoINE();
+        private Field _PrefijoTelefonico = CrearPrefijoTelefonico();
+        private Field _FechaBaja = CrearFechaBaja();
         /// <summary>
         /// The alias returns the community name under the column ComunidadAutonoma, which
         /// EntProvinciaModel.ComunidadAutonoma maps.
         /// </summary>
-        private Field _ComunidadAutonoma = new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", DbType.String, TipoTablaBD.ComunidadAutonoma, "Nombre ComunidadAutonoma", false, false, false, false, false, false);
+        private Field _ComunidadAutonoma = CrearComunidadAutonoma();
         /// <summary>
         /// Unaliased, so the selected column comes back as IdPais, which EntProvinciaModel.IdPais
         /// maps. It belongs to the joined community table, not Provincia.
         /// </summary>
-        private Field _IdPais = new Field("ComunidadAutonoma.IdPais", DbType.Int32, TipoTablaBD.ComunidadAutonoma, "Pais", false, false, false, false, false, false);
-
-        /// <summary>
-        /// Starts empty rather than null.
+        private Field _IdPais = CrearIdPais();
+
+        /// <summary>
+        /// Starts empty rather than null, also in a deserialized request whose message leaves it
+        /// out.
         /// </summary>
         private List<EntProvinciaSinonimoRequest> _Sinonimos = new List<EntProvinciaSinonimoRequest>();
 
@@ -53,12 +56,29 @@
 
         #region Builders        
         public EntProvinciaRequest()        
+        {
+            MarcarOpciones();
+            RelacionarComunidadAutonoma();
+        }
+
+        /// <summary>
+        /// File and audit settings, shared by the constructor and by deserialization. Nombre and
+        /// FechaBaja must already hold their fields.
+        /// </summary>
+        private void MarcarOpciones()
         {
             HasFiles = true;
             Auditar = true;
             //Campos que se auditan en caso de que haya modificadiones
             Nombre.Auditar = true;
             FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// Adds the join that the ComunidadAutonoma and IdPais fields read from.
+        /// </summary>
+        private void RelacionarComunidadAutonoma()
+        {
             // Join condition pairs Provincia.IdComunidadAutonoma with ComunidadAutonoma.Id, both
             // qualified through TipoTablaBD.
             List<Condition> oConditions = new List<Condition>();
@@ -73,6 +93,60 @@
         }
         #endregion
 
+        #region Definicion de columnas
+        // One definition per column, used by the field initializers and by deserialization, so both
+        // ways of obtaining a request describe the same query.
+        private static Field CrearId() { return new Field("Provincia.Id", DbType.Int32, TipoTablaBD.Provincia, "Id", true, true, true, true, false, false); }
+
+        private static Field CrearIdComunidadAutonoma() { return new Field("Provincia.IdComunidadAutonoma", DbType.Int32, TipoTablaBD.Provincia, "Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.SkyNetComunidadAutonoma); }
+
+        private static Field CrearNombre() { return new Field("Provincia.Nombre", DbType.String, TipoTablaBD.Provincia, "Nombre", false, false, false, true); }
+
+        private static Field CrearCodigoINE() { return new Field("Provincia.CodigoINE", DbType.String, TipoTablaBD.Provincia, "CodigoINE", false, false, false, false); }
+
+        private static Field CrearPrefijoTelefonico() { return new Field("Provincia.PrefijoTelefonico", DbType.String, TipoTablaBD.Provincia, "Prefijo Telefonico", false, false, false, false); }
+
+        private static Field CrearFechaBaja() { return new Field("Provincia.FechaBaja", DbType.DateTime, TipoTablaBD.Provincia, "FechaBaja", false, false, false, false, false, false); }
+
+        private static Field CrearComunidadAutonoma() { return new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", DbType.String, TipoTablaBD.ComunidadAutonoma, "Nombre ComunidadAutonoma", false, false, false, false, false, false); }
+
+        private static Field CrearIdPais() { return new Field("ComunidadAutonoma.IdPais", DbType.Int32, TipoTablaBD.ComunidadAutonoma, "Pais", false, false, false, false, false, false); }
+        #endregion
+
+        #region Deserializacion
+        /// <summary>
+        /// Runs before any member is read, so every value the message carries, explicit nulls
+        /// included, replaces the one set here.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            _Id = CrearId();
+            _IdComunidadAutonoma = CrearIdComunidadAutonoma();
+            _Nombre = CrearNombre();
+            _CodigoINE = CrearCodigoINE();
+            _PrefijoTelefonico = CrearPrefijoTelefonico();
+            _FechaBaja = CrearFechaBaja();
+            _ComunidadAutonoma = CrearComunidadAutonoma();
+            _IdPais = CrearIdPais();
+            _Sinonimos = new List<EntProvinciaSinonimoRequest>();
+            MarcarOpciones();
+        }
+
+        /// <summary>
+        /// Runs once every member is read. A relation list that arrives with content is left as it
+        /// is, so the community join is never added twice.
+        /// </summary>
+        [OnDeserialized]
+        private void AlTerminarDeserializacion(StreamingContext context)
+        {
+            if (RelationList != null && RelationList.Count == 0)
+            {
+                RelacionarComunidadAutonoma();
+            }
+        }
+        #endregion
+
         #region Propiedades
         [DataMember]
         public Field Id
@@ -129,7 +203,8 @@
         }
         /// <summary>
         /// Child requests for the province's synonyms. They correspond to
-        /// EntProvinciaModel.Sinonimos.
+        /// EntProvinciaModel.Sinonimos. A message that omits them gives an empty list; one that
+        /// sends an explicit null gives null.
         /// </summary>
         [DataMember]
         public List<EntProvinciaSinonimoRequest> Sinonimos
